A tripping mode reports how long it takes at a given velocity, but it cannot be asked the opposite. Anyone who knows the time available for a depth interval has to work out the velocity by hand. Let code ask a mode to take a given time and have its velocity follow. When no sensible velocity exists, the mode should stay unchanged and the caller should be told.

Today the relation between time and velocity runs one way. `_Duration` takes the interval and `_Velocity`, treats the velocity as per minute and gives a time rounded to whole seconds. With a top of 100, a bottom of 400 and a velocity of 10, it gives 1800 seconds. If the same interval should take 45 minutes, a caller has to invert that formula itself, and it also has to know about the per-minute convention and the bottom validation. That knowledge belongs in `BaseTrippingMode`, next to the calculation it inverts.

I add a public method, `FitVelocity`, which divides the interval length by the requested seconds and multiplies by 60. For the 100 to 400 interval, 1800 seconds gives 300 / 1800 * 60 = 10, which is the velocity in the existing example. A request for 2700 seconds gives about 6.67. I considered making `Duration` settable instead, but a writable property could be picked up by mapping, property editors or any generic copying of properties. Copying a duration rounded to whole seconds would then slightly alter the velocity, so an explicit method is the safer choice.

The result is in stored units, so I convert it with `GetMeasured` and code 19000 and assign it to `Velocity` rather than writing `_Velocity` directly. That way a fitted velocity should take the same route as one entered by a user, probably including the change notification. `OptSpeedMode` overrides `_PropertyChanged`, so bypassing the property could leave dependent state stale. I still have to check that the conversion does not round, because coarse rounding there would shift the time that is read back.

Two kinds of request have no usable answer. The first is a time below one second: zero would divide by zero, a negative time would give a negative velocity, and a tiny positive time may not survive the rounding to whole seconds. The second is a bottom that fails validation, because `_Duration` then reports zero whatever the velocity is. In both cases the method returns false and leaves the velocity alone. I prefer that to an exception because `_Duration` already answers bad input quietly with `TimeSpan.Zero`. Both members need the same bottom check, so I move it into a private `IsBottomValid`; the condition in `_Duration` keeps its meaning. The current velocity is not part of the test for fitting, so a mode whose velocity is still zero can be fitted.

Tests should pin that fitting a valid 100 to 400 mode to 1800 seconds returns true, leaves `_Velocity` at 10 within a tolerance and makes `_Duration` read 1800 seconds. Zero, a negative time and half a second should return false with the velocity untouched, and so should a valid time on a mode with an invalid bottom. A request of 90.4 seconds is accepted, but it reads back as 90 because of the existing rounding. `Tripping` takes both `_Velocity` and `_Duration` from its active mode, so it needs no change to work with a fitted velocity.

@@ -58,7 +58,7 @@
             {
                 // A velocity of zero or below, or a bottom that fails validation, gives zero
                 // rather than a negative or infinite time.
-                if (_Velocity <= 0 || SpeedModeValidator.BottomInInterval(Bottom, new ValidationContext(this, null, null)) != null) 
+                if (_Velocity <= 0 || !IsBottomValid())
                     return TimeSpan.Zero;
                 // Velocity is per minute. For example, top 100, bottom 400 and velocity 10 give
                 // 300 / 10 = 30 minutes, and times 60 that is 1800 seconds, rounded to whole
@@ -75,6 +75,33 @@
         public int CompareTo(BaseTrippingMode other)
         {
             return _Bottom.CompareTo(other._Bottom);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the velocity so that the mode takes the given time. Returns false and leaves the
+        /// velocity unchanged if the time is below one second or the bottom fails validation.
+        /// </summary>
+        public bool FitVelocity(TimeSpan aDuration)
+        {
+            // _Duration is rounded to whole seconds, so one second is the shortest time accepted.
+            if (aDuration < TimeSpan.FromSeconds(1) || !IsBottomValid())
+                return false;
+
+            // The inverse of _Duration. For example, top 100, bottom 400 and 1800 seconds give
+            // 300 / 1800 * 60 = 10 per minute.
+            double lVelocity = (_Bottom - _Top) / aDuration.TotalSeconds * 60;
+            // Assigned through Velocity, not _Velocity, so that the change is handled like a
+            // velocity entered by the user.
+            Velocity = GetMeasured(lVelocity, 19000);
+            return true;
+        }
+
+        private bool IsBottomValid()
+        {
+            // A null result means the bottom is valid.
+            return SpeedModeValidator.BottomInInterval(Bottom, new ValidationContext(this, null, null)) == null;
         }
         #endregion
 
